Tidying a menu's separators works only once. A separator that gets hidden because the items around it were hidden stays hidden when those items come back, so a menu whose items change at run time ends up with its groups run together. Submenus are not tidied at all.

Callers should be able to ask for hidden separators to be shown again wherever they divide visible items, and for submenus at every depth to be treated the same way, each independently. Separators a caller hid itself may reappear when this is requested. Existing calls must behave exactly as today.

ToHiddenSeparator walks the items of a menu and keeps the last one that matters in quitItem. The only items it looks at are those where item.Hidden is false. The comment above the loop says so plainly: items already hidden are skipped and never shown again. That is fine for a menu that is built once and tidied once, but it makes the helper a one-way street for a menu whose items come and go.

The cause is that the result of one run becomes the input of the next. The helper records its decision in Hidden, and the next run reads Hidden as a reason to ignore the separator. Nothing in the loop turns a separator back on, so a caller who shows an ordinary item again has to know which separators to show before calling the helper.

Take a menu A, s1, B, s2, C, where s1 and s2 are separators, and suppose B and C are hidden at first. Under the present lines A becomes quitItem, then s1 does, B is skipped, s2 is hidden because it follows s1, and C is skipped. The trailing check that the comment describes then hides s1. Only A is left, which is correct.

Now B and C are shown and the helper runs again. Under the present lines s1 and s2 both fail the item.Hidden == false test, so the loop sees only A, B and C and changes nothing. The user gets three entries with no division between them. With the new choice set, s1 counts although it is hidden and becomes quitItem; B follows, so s1 is shown; s2 goes the same way when C arrives. The menu reads A, s1, B, s2, C again.

The simplest fix would be to reconsider hidden separators on every call. I don't want that, because a caller may have hidden a separator deliberately and rely on the helper leaving it alone. Hidden doesn't say who set it, so the loop can't tell the two cases apart. The existing method therefore keeps its signature and passes None, and reconsidering is something a caller asks for.

Remembering which separators the helper itself hid would avoid that ambiguity. It would need state held outside the menu, or a mark on the items such as their tag, which may already have a use elsewhere. That is a lot of machinery for a small static helper. I prefer to state in the comment on ShowNeeded that a separator hidden on purpose is not told apart, and let the caller decide.

Another tempting route is to show every separator first and then run the present loop unchanged. It gives the same final state, but it turns on separators that are about to be turned off again, which is needless churn if the menu happens to be open. The loop already has what is needed to avoid it: quitItem holds a separator until the next item that counts arrives, so the decision can wait until then.

That is why the showing happens in the else branch, just before quitItem moves on. If quitItem is hidden at that point, it can only be a separator admitted through ShowNeeded, since ordinary hidden items never get into quitItem. The current item can't be a separator as well, because the condition above has already caught that pair. So a visible ordinary item follows, and the separator is needed. Without ShowNeeded, quitItem is never hidden there and the new test does nothing.

A separator at the end needs no extra care. If B is shown but C stays hidden in the example, s1 is turned on when B arrives, and s2 becomes quitItem while still hidden. No ordinary item follows it, so it is never shown, and the check after the loop only confirms that it is hidden. The result is A, s1, B.

With several separators in a row, the first one is kept, just as in the present comment's example. One detail differs when ShowNeeded is set: if the first of two neighbours is hidden and the second is visible, the first is shown and the second is hidden once an ordinary item follows. The user sees the same single line, but code that watches a particular separator would notice the switch.

Submenus are a second gap with the same root: the loop treats an item with a submenu as an ordinary entry and never looks inside it. I handle them at the top of the loop by calling the helper on item.Submenu with the same options, so every depth is covered. This happens before the Hidden test on purpose. A parent item that is hidden now may be shown later, and its submenu should already be in order by then.

The two choices stay independent, because a caller may well want a deep tidy that only hides, or a shallow one that also restores. Two boolean parameters would do the job, but a call with true, false says nothing to whoever reads it, so I use a small flags enum. An overload is also safer than a default value on the existing method, since code compiled against the one-argument form still finds it.

Including submenus deserves some care from callers. Some submenus of an application menu are probably filled by the system, and restoring separators there could bring back ones that AppKit keeps hidden. As both choices are off unless named, no existing call runs into this, and a caller who has such submenus can tidy the others one by one.

Tests should pin down the round trip first: hide B and C, tidy, show them, tidy with ShowNeeded, and expect s1 and s2 visible. The same steps through the one-argument call should leave both hidden, which guards today's behaviour. Beyond that, I would check that a leading or trailing hidden separator stays hidden under ShowNeeded, that hidden ordinary items are never shown, and that a submenu two levels down changes only when IncludeSubmenus is set.

@@ -1,6 +1,7 @@
 /*
  * Provides small AppKit helpers. They stop a timer and dispose objects with null checks, hide
- * unneeded separators in menus, and find the largest screen width and height. The colour helpers
+ * unneeded separators in menus, and find the largest screen width and height. On request the
+ * separator helper also shows separators that are needed again and covers submenus. The colour helpers
  * read RGB components and rebuild a colour with a new alpha. ToAlpha depends on GetRgb, so colour
  * models that GetRgb does not read come out black.
  */
@@ -12,6 +13,30 @@
 
 namespace GarroVik
 {
+    /// <summary>
+    /// Choices for NSObjectExtension.ToHiddenSeparator. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum MenuSeparatorOptions
+    {
+        /// <summary>
+        /// Only hide unneeded separators, and only in the menu itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Look at hidden separators as well, and show those that divide visible items again.
+        /// A separator that the caller hid on purpose is not told apart from one hidden by the
+        /// helper, so it can be shown too.
+        /// </summary>
+        ShowNeeded = 1,
+
+        /// <summary>
+        /// Treat the submenus in the same way, at every depth.
+        /// </summary>
+        IncludeSubmenus = 2
+    }
+
     public static class NSObjectExtension
     {
         public static void Close(this NSTimer timer)
@@ -44,16 +69,43 @@
             }
         }
 
+        /// <summary>
+        /// Hides the unneeded separators of the menu. Items already hidden stay hidden, and
+        /// submenus are left alone.
+        /// </summary>
+        /// <param name="menu">Menu.</param>
         public static NSMenu ToHiddenSeparator(this NSMenu menu)
         {
+            return menu.ToHiddenSeparator(MenuSeparatorOptions.None);
+        }
+
+        /// <summary>
+        /// Hides the unneeded separators of the menu. Use ShowNeeded for a menu whose items are
+        /// shown and hidden at run time, so that it can be tidied again after each change.
+        /// </summary>
+        /// <param name="menu">Menu.</param>
+        /// <param name="options">What to do besides hiding separators.</param>
+        /// <returns>The same menu.</returns>
+        public static NSMenu ToHiddenSeparator(this NSMenu menu, MenuSeparatorOptions options)
+        {
+            bool showNeeded = (options & MenuSeparatorOptions.ShowNeeded) != 0;
+            bool includeSubmenus = (options & MenuSeparatorOptions.IncludeSubmenus) != 0;
             NSMenuItem quitItem = null;
             // The loop walks the visible items and keeps the last one in quitItem. It hides
             // leading separators and any separator right after a visible separator, and the check
             // after the loop hides a trailing one. Example: sep, A, sep, sep, B, sep leaves A,
-            // sep, B. Items already hidden are skipped and never shown again.
+            // sep, B. Hidden ordinary items are always skipped and never shown. Hidden separators
+            // are skipped too, unless showNeeded is set. They then count like visible ones, but
+            // are shown only when a visible ordinary item follows.
             foreach (var item in menu.ItemArray())
             {
-                if (item.Hidden == false)
+                // Submenus of hidden items are included, as those items may be shown later.
+                if (includeSubmenus && item.Submenu != null)
+                {
+                    item.Submenu.ToHiddenSeparator(options);
+                }
+
+                if (item.Hidden == false || (showNeeded && item.IsSeparatorItem))
                 {
                     if (quitItem != null)
                     {
@@ -63,6 +115,12 @@
                         }
                         else
                         {
+                            // Only a separator taken in by showNeeded can be hidden here, and
+                            // the current item is an ordinary one, so the separator is needed.
+                            if (quitItem.Hidden)
+                            {
+                                quitItem.Hidden = false;
+                            }
                             quitItem = item;
                         }
                     }
